When a dynamic compilation fails partway through building its types, the host is left in a bad state. The previous unit is already gone, the unfinished one is registered as latest, and the compiler still regards the previous compilation as current. Later compilations never clean up the unfinished unit. Cancellation is also ignored once the unit swap has happened. A compilation that fails or is cancelled before its last type is compiled should leave the host with the previous unit only. Cancellation should return the previous compilation, and failures should still reach the caller unchanged.

The heart of the matter is the order of events in DoCompile. It registers the new unit on the host, removes the unit of FPreviousCompilation by its assembly identity, registers the new unit again, and only then starts building types. FPreviousCompilation itself is assigned at the very end, once everything is compiled. Between those two moments the host and the compiler disagree about which generation is current, and nothing brings them back together if the work stops in between.

Building can stop in between. Every builder runs Initialize and then Compile, and these probably walk user patches, so an exception there is an ordinary possibility and not an exotic one. When it happens, the exception leaves DoCompile with the host holding a half-built unit as its latest, while the previous unit is no longer registered.

I can trace this with three units. Say A completes, so the host holds A and FPreviousCompilation is A's compilation. The next call registers B, removes A, and then a Compile call throws. Now the host holds B, which is incomplete, and FPreviousCompilation still points at A. The third call registers C and asks the host to remove A, which is already gone. B is never mentioned again, so the host ends up holding both B and C, and each further failure leaves another such leftover.

There is a second consequence in the same sequence. If the third call is cancelled at the check before the swap, it returns FPreviousCompilation, which is A. The caller receives a compilation whose unit the host does not have, while the host still offers the broken B. The comment on that check promises that the previous unit stays registered, and after a failure that promise is simply not true.

The same stretch of code explains why cancellation is only looked at before the swap. Past that point, returning early would create exactly the broken state I describe, so a request cancelled while types are being initialized or compiled has to run to the end. Once the swap can be undone, that restriction disappears, and the token can be honoured in the part that probably takes the longest.

One alternative is to move the swap to the end, after all types are compiled, so there is nothing to undo. The comment beside the second registration rules that out for me: the compilation unit has to be registered because internal and static nodes require it, which I take to mean that it matters while bodies are being built. Postponing the registration risks breaking those nodes. Registering the new unit early but delaying only the removal of the old one would put both generations on the host during the build, which is a change in what the builders see on every successful run.

So I keep the swap where it is and in the order it has, and I wrap it together with the build in a try with a finally. A local flag, completed, becomes true only when the build reports that it ran to the end. If it is still false in the finally block, RestorePreviousUnit runs. I prefer finally to a catch that rethrows because both ways of stopping short, the exception and the cancellation, then go through one path, and the original exception travels on to the caller with its type and stack untouched.

The swap goes inside the try as well, and not just the build. If the removal of the old unit were to throw, the new unit would already be registered, and that is the same inconsistency on a smaller scale. The price is that RestorePreviousUnit may ask the host to remove a unit whose registration never succeeded. I expect that to be harmless, since today's code already asks for the removal of an absent unit after any failure, but it is worth checking against the host.

The restoring step removes the unfinished unit first and registers the previous one afterwards. This is the reverse of the forward swap's concern, where the old unit goes only after the new one is in. The forward swap registers the new unit a second time after the removal, which suggests that the last registration is the one that counts. Ending on the registration of the previous unit means it is the latest whatever the removal does to the host's bookkeeping.

For the build itself I split the second half of the method out into TryBuildTypes, which receives the list of types, the compilation, the unit namespace, the mapper and the token. It returns false when it stops because of cancellation and true after the compiled types have been added to the compilation. Without the split, the whole sequence of loops would sit one level deeper inside the try, and the early exits from two separate loops would need flags of their own. With it, each loop can just return.

I check the token before each Initialize and before each Compile, so a cancelled request stops at the next builder and not in the middle of one. A single Compile call on a large type still runs through, which seems an acceptable granularity. There is no check after the last Compile: at that point the work is done, and throwing it away gains nothing, so a cancellation arriving that late still yields the new compilation. When there are no builders at all, the loops never run and the call completes as it does now.

The first compilation is an edge case, because FPreviousCompilation is null until one finishes. If the first one fails or is cancelled during the build, there is nothing to put back, so RestorePreviousUnit only removes the unfinished unit. The cancelled call then returns null. That is the same answer a first request gets today when it is cancelled before the swap, so callers should already cope with it, although whoever consumes the result of a late cancellation deserves a look, since until now such a call produced a new compilation.

Running the earlier example again, B fails during Compile, the finally block removes B and registers A, and the exception continues outward. The host holds A and FPreviousCompilation is A, so they agree. The next call registers C and removes A, which is really there this time, and the host ends with C alone. If B is cancelled instead of failing, the host reaches the same state and the caller gets A's compilation back. A run that succeeds goes through the same registrations and removal in the same order as before, and FPreviousCompilation is still assigned only after the build completes.

A test should pin down the host's units after each outcome. After one completed compilation, a second that throws from a builder should leave only the first unit registered and let the original exception through; a third that succeeds should leave only its own unit. A token cancelled while a builder is running, with further builders still to come, should return the same compilation object as the previous call and leave its unit registered. The first-ever compilation, cancelled in the same way, should return null and leave no dynamic unit on the host. I also want the summaries on DoCompile and FPreviousCompilation to state this, since both describe only the removal of the old unit and say nothing about its return.

@@ -103,8 +103,9 @@
     class DynamicCompiler : Compiler
     {
         /// <summary>
-        /// The last completed compilation, which is the source of reusable type definitions and of
-        /// the unit to remove; it is null until the first compilation finishes.
+        /// The last completed compilation, which is the source of reusable type definitions, of the
+        /// unit to remove when a new one takes over and of the unit to put back when that new one
+        /// is not completed; it is null until the first compilation finishes.
         /// </summary>
         CciCompilation FPreviousCompilation;
         /// <summary>
@@ -246,8 +247,10 @@
 
         /// <summary>
         /// Reuses or compiles every type of the post-compilation into a fresh unit, swaps that unit
-        /// in on the host and returns the result; a cancelled request returns the previous
-        /// compilation instead.
+        /// in on the host and returns the result; a request cancelled before its last type is
+        /// compiled returns the previous compilation instead. Whenever the new unit is not
+        /// completed, be it by cancellation or by an exception, the host is left with the previous
+        /// unit.
         /// </summary>
         protected override CciCompilation DoCompile(PostCompilation postCompilation, CancellationToken ct)
         {
@@ -301,17 +304,50 @@
             if (ct.IsCancellationRequested)
                 return FPreviousCompilation;
 
-            Host.RegisterAsLatest(unit);
-            // The old unit is dropped by its assembly identity only after the new one has been
-            // registered.
-            if (FPreviousCompilation != null)
-            {
-                // Remove old unit
-                Host.RemoveUnit(FPreviousCompilation.Assembly.AssemblyIdentity);
-            }
-
-            Host.RegisterAsLatest(unit); // We need to register the "compilation" unit (required for internal and static nodes) 
-
+            // From here on the host is modified. The builders need the new unit to be registered,
+            // so the swap can't wait until they are done and has to be undone if they don't finish.
+            var completed = false;
+            try
+            {
+                Host.RegisterAsLatest(unit);
+                // The old unit is dropped by its assembly identity only after the new one has been
+                // registered.
+                if (FPreviousCompilation != null)
+                {
+                    // Remove old unit
+                    Host.RemoveUnit(FPreviousCompilation.Assembly.AssemblyIdentity);
+                }
+
+                Host.RegisterAsLatest(unit); // We need to register the "compilation" unit (required for internal and static nodes)
+
+                completed = TryBuildTypes(typesToCompile, compilation, unitNs, cciMapper, ct);
+            }
+            finally
+            {
+                // Reached with false on cancellation as well as on any exception
+                if (!completed)
+                    RestorePreviousUnit(unit);
+            }
+
+            // Cancelled while building the types
+            if (!completed)
+                return FPreviousCompilation;
+
+            // Stored only when compilation runs to the end, so the next generation reuses these
+            // definitions.
+            FPreviousCompilation = compilation;
+
+            return compilation;
+        }
+
+        /// <summary>
+        /// Creates, initializes and compiles the builders of all given types and adds the resulting
+        /// definitions to the compilation. Returns false if the request got cancelled before the
+        /// last builder was compiled, in which case the unit is incomplete and must not be used.
+        /// </summary>
+        bool TryBuildTypes(List<ConcreteType> typesToCompile, CciCompilation compilation, 
+            RootUnitNamespace unitNs, CciMapper cciMapper, CancellationToken ct)
+        {
             // Create a new name provider for this compilation so that we don't run out of name space
             var typeNames = new NameProvider(Host.NameTable);
 
@@ -345,6 +381,9 @@
             // First initialize each type (defines fields, etc.)
             foreach (var builder in typeBuilders)
             {
+                if (ct.IsCancellationRequested)
+                    return false;
+
                 // Every type is initialized before any body is compiled, so fields and methods of
                 // all types already exist when compiled code refers to another type.
                 builder.Initialize();
@@ -353,17 +392,33 @@
             // Compile all types and all enclosed members
             foreach (var builder in typeBuilders)
             {
+                // Not checked again after the last builder, a finished unit is worth keeping
+                if (ct.IsCancellationRequested)
+                    return false;
+
                 builder.Compile();
             }
 
             // Add the newly compiled CCI types to compilation
             compilation.Types.AddRange(typesToCompile.Select(t => cciMapper.GetType(t) as INamespaceTypeDefinition));
 
-            // Stored only when compilation runs to the end, so the next generation reuses these
-            // definitions.
-            FPreviousCompilation = compilation;
-
-            return compilation;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the unit swap on the host for a unit which was not completed, so that the host
+        /// and FPreviousCompilation agree again on the current generation.
+        /// </summary>
+        void RestorePreviousUnit(Assembly unit)
+        {
+            Host.RemoveUnit(unit.AssemblyIdentity);
+
+            // Registered last so that the previous unit ends up as the latest one. There is nothing
+            // to put back if no compilation has been completed yet.
+            if (FPreviousCompilation != null)
+            {
+                Host.RegisterAsLatest(FPreviousCompilation.Assembly);
+            }
         }
     }
 }
